If the POSLiteSQL connection string names no database, the connection quietly opens the login's default database. The concurrent scheduler helpers then work with an empty database name. The snapshot check looks up a database named '' and always reports snapshot isolation as off. The user-mode check reports nothing. Every ALTER DATABASE statement is sent as ALTER DATABASE [] and fails with an unhelpful SQL error.

These helpers should act on the database the connection actually uses. If no name can be determined at all, they should fail clearly before anything is altered.

The constructor takes the catalog from the POSLiteSQL connection string through SqlConnectionStringBuilder.InitialCatalog and stores it in _dbName. That property returns an empty string when neither Database nor Initial Catalog is present. A connection string like "Data Source=.;User ID=x;Password=y" is still perfectly usable for every other query here, because SQL Server places the session in the login's default database. So the rest of the class keeps working, and only the code that needs the database's name goes wrong.

Five places need that name. IsDBSnapshotIsolationEnabled and GetDatabaseUserMode pass it as the @DbName parameter to sys.databases. EnableSnapshotIsolationWithReadcommited, TakeDBToSingleUserMode and TakeDBToMultiUserMode put it through QuoteSqlIdentifier into ALTER DATABASE text.

Take the example connection string above and a login whose default database is POSLite. IsDBSnapshotIsolationEnabled runs "where name = ''", finds no row, and returns false even if POSLite has snapshot isolation on. GetDatabaseUserMode returns an empty string. EnableSnapshotIsolationWithReadcommited builds "ALTER DATABASE [] SET ALLOW_SNAPSHOT_ISOLATION ON", and SQL Server rejects the zero-length identifier. The first step throws, is logged twice, and the sequence stops.

The false negative is the worst part. A caller that sees "disabled" will probably try to enable the setting, and that then fails on a statement nobody can make sense of from the log.

The server can tell me the name directly. DB_NAME() with no argument returns the current database of the session. Every connection POSDB opens uses the same connection string, so they all land in the same default database. A single SELECT DB_NAME() through LoggedGetDataSet_Local therefore gives the name the rest of the class is already working in. That helper applies _commandTimeout and logs the query and exception on failure, which fits how the other local reads behave.

I want this resolution to be lazy and kept in one private method next to QuoteSqlIdentifier. The method returns _dbName unchanged when it holds a non-blank value. Otherwise it asks the server, stores the answer back in _dbName, and returns it.

I considered resolving in the constructor instead, but that would add a database round trip to every instance. AutoUpdateErrorMailSender, for one, creates an instance only to read error rows, the site name and the version and to mark errors mailed, and never touches the scheduler helpers. The constructor also runs before anyone has asked for the name, and a failure there would break unrelated work. Lazy resolution keeps the constructor exactly as it is, and with a normal connection string the new method costs nothing.

I also considered two other options. ALTER DATABASE CURRENT would avoid needing a name for the ALTER statements, but it depends on the server version. It also does nothing for the two sys.databases lookups, which still need a real name to compare against. A COALESCE(NULLIF(@DbName, ''), DB_NAME()) inside each lookup would fix the reads but not the ALTER text. One resolver serves all five methods the same way, so the name they read is the name they alter.

If the server somehow returns NULL or blank, or returns no row, there is nothing safe to put in ALTER DATABASE. In that case the method throws an InvalidOperationException stating that the name could not be determined from the connection string or from the server. That is much clearer than "[]".

In EnableSnapshotIsolationWithReadcommited, I resolve and quote the name once, before the first try block, and reuse it in all four statements. An unresolvable name then stops the method before ALLOW_SNAPSHOT_ISOLATION runs, and certainly before SINGLE_USER. Resolving inside the first try would make the "Problem occured" log line show an empty statement, since query has not been set yet. It also gains nothing, because LoggedGetDataSet_Local already logs a failing lookup.

The summary comment on that method needs a sentence about this. The comment in IsDBSnapshotIsolationEnabled currently says a null _dbName "matches no database and so reads as disabled". That stops being true, so it has to change. The _dbName field comment also changes, because the field may now hold a name that came from the server rather than from the connection string.

Blank but non-empty catalogs are handled by checking string.IsNullOrWhiteSpace rather than IsNullOrEmpty. No real database is named with spaces only, and such a value can only come from a malformed connection string.

On a non-server machine, POSDB is null, exactly as before. Today, IsDBSnapshotIsolationEnabled throws a NullReferenceException from POSDB.GetSqlStringCommand, and the ALTER helpers throw one from inside RunLoggedExecuteNonQuery_Local. Now the ALTER helpers' NullReferenceException comes from LoggedGetDataSet_Local during resolution, after it logs the DB_NAME query, while the two lookups still throw from POSDB.GetSqlStringCommand before resolution is reached. The exception type callers see is unchanged.

For the usual connection string containing "Initial Catalog=POSLite", _dbName is "POSLite". The resolver returns it immediately, and every statement, parameter and result is the same as today. None of the methods used by VersionManager, SelectOptions or AutoUpdateErrorMailSender touch _dbName, so their behaviour is untouched.

For the string without a catalog and a login defaulting to POSLite, the first call issues SELECT DB_NAME() AS DbName and caches "POSLite". The snapshot check then reads POSLite's real state, GetDatabaseUserMode returns its user_access_desc, and the ALTER statements target [POSLite]. Later calls on the same instance reuse the cached name. QuoteSqlIdentifier still doubles any closing bracket, so a resolved name containing ] is quoted the same way a configured one would be.

Tests should pin down four things. A configured catalog issues no extra query and is used verbatim. A missing catalog resolves to the session's database and is resolved only once per instance. A blank DB_NAME result raises the InvalidOperationException before any ALTER DATABASE is executed. IsDBSnapshotIsolationEnabled no longer returns false merely because the connection string omitted the catalog.

@@ -44,7 +44,8 @@
         bool _isServerMachine;
         /// <summary>
         /// Catalog name taken from the POSLiteSQL connection string; used by the sys.databases
-        /// lookups and the ALTER DATABASE statements.
+        /// lookups and the ALTER DATABASE statements. When the connection string names no catalog
+        /// it is empty until GetDatabaseName asks the server and stores the answer here.
         /// </summary>
         string _dbName;
         /// <summary>
@@ -78,7 +79,8 @@
                 POSDB = new SqlDatabase(conStr);
                 SqlConnectionStringBuilder cb = new SqlConnectionStringBuilder(conStr);
                 // InitialCatalog holds the Database or Initial Catalog keyword, which names the
-                // database for the snapshot and user-mode methods below.
+                // database for the snapshot and user-mode methods below. It is empty when neither
+                // keyword is present; GetDatabaseName resolves the name from the server then.
                 _dbName = cb.InitialCatalog;
                 WebDB = new SqlDatabase(AppContext.WebConnectionString);
             }
@@ -654,6 +656,30 @@
             return _isServerMachine;
         }
 
+        /// <summary>
+        /// Returns the catalog named in the POSLiteSQL connection string. When the string names no
+        /// database, the connection opens the login's default database, so that name is asked of
+        /// the server with DB_NAME() and kept for later calls on this instance.
+        /// </summary>
+        private string GetDatabaseName()
+        {
+            if (!string.IsNullOrWhiteSpace(_dbName))
+                return _dbName;
+
+            string resolvedName = string.Empty;
+            DataSet ds = LoggedGetDataSet_Local("SELECT DB_NAME() AS DbName");
+            if (ds.Tables[0].Rows.Count > 0)
+                resolvedName = Convert.ToString(ds.Tables[0].Rows[0]["DbName"]);
+
+            // Without a name there is nothing safe to put in ALTER DATABASE, so stop here instead
+            // of sending ALTER DATABASE [].
+            if (string.IsNullOrWhiteSpace(resolvedName))
+                throw new InvalidOperationException("The name of the local POS database could not be determined from the POSLiteSQL connection string or from the server.");
+
+            _dbName = resolvedName;
+            return _dbName;
+        }
+
         private string QuoteSqlIdentifier(string name)
         {
             // Wraps the name in brackets and doubles any ], so a]b becomes [a]]b]; null gives [].
@@ -682,11 +708,12 @@
         {
             string query = string.Empty;
             string result = string.Empty;
-            // The name is passed as a parameter; a null _dbName becomes an empty string, which
-            // matches no database and so reads as disabled.
+            // The name is passed as a parameter. When the connection string names no catalog, the
+            // database the connection actually opens is looked up instead, so a missing catalog no
+            // longer reads as disabled.
             query = "SELECT snapshot_isolation_state_desc from sys.databases where name = @DbName";
             DbCommand cmd = POSDB.GetSqlStringCommand(query);
-            POSDB.AddInParameter(cmd, "DbName", DbType.String, _dbName ?? string.Empty);
+            POSDB.AddInParameter(cmd, "DbName", DbType.String, GetDatabaseName());
             DataSet ds = LoggedGetDataSet_Local(cmd);
             if (ds.Tables[0].Rows.Count > 0)
                 result = Convert.ToString(ds.Tables[0].Rows[0]["snapshot_isolation_state_desc"]);
@@ -709,15 +736,19 @@
         /// setting READ_COMMITTED_SNAPSHOT needs the caller to be the only connection. So the
         /// database is switched to SINGLE_USER first and back to MULTI_USER afterwards. Each step
         /// rethrows, so a failure stops the sequence, and a failure in the third step returns with
-        /// the database still in SINGLE_USER.
+        /// the database still in SINGLE_USER. The database name is resolved once before the first
+        /// step, so a name that cannot be determined stops the sequence before anything is altered.
         /// </summary>
         public void EnableSnapshotIsolationWithReadcommited()
         {
             string query = string.Empty;
+            // Resolved before any ALTER runs; when no name can be found this throws and the
+            // database is left untouched instead of failing on ALTER DATABASE [].
+            string quotedDbName = QuoteSqlIdentifier(GetDatabaseName());
             try
             {
                 // query is set before each step, so the catch logs the statement that failed.
-                query = string.Format("ALTER DATABASE {0} SET ALLOW_SNAPSHOT_ISOLATION ON", QuoteSqlIdentifier(_dbName));
+                query = string.Format("ALTER DATABASE {0} SET ALLOW_SNAPSHOT_ISOLATION ON", quotedDbName);
                 RunLoggedExecuteNonQuery_Local(query);
             }
             catch (Exception ex)
@@ -728,7 +759,7 @@
             }
             try
             {
-                query = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(_dbName));
+                query = string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", quotedDbName);
                 RunLoggedExecuteNonQuery_Local(query);
             }
             catch (Exception ex)
@@ -739,7 +770,7 @@
             }
             try
             {
-                query = string.Format("ALTER DATABASE {0} SET READ_COMMITTED_SNAPSHOT ON", QuoteSqlIdentifier(_dbName));
+                query = string.Format("ALTER DATABASE {0} SET READ_COMMITTED_SNAPSHOT ON", quotedDbName);
                 RunLoggedExecuteNonQuery_Local(query);
             }
             catch (Exception ex)
@@ -750,7 +781,7 @@
             }
             try
             {
-                query = string.Format("ALTER DATABASE {0} SET MULTI_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(_dbName));
+                query = string.Format("ALTER DATABASE {0} SET MULTI_USER WITH ROLLBACK IMMEDIATE", quotedDbName);
                 RunLoggedExecuteNonQuery_Local(query);
             }
             catch (Exception ex)
@@ -765,17 +796,19 @@
         {
             // ROLLBACK IMMEDIATE rolls back the other sessions' open transactions and disconnects
             // them instead of waiting for them.
-            RunLoggedExecuteNonQuery_Local(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(_dbName)));
+            // The name is resolved from the server when the connection string names no catalog.
+            RunLoggedExecuteNonQuery_Local(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(GetDatabaseName())));
         }
 
         public void TakeDBToMultiUserMode()
         {
-            RunLoggedExecuteNonQuery_Local(string.Format("ALTER DATABASE {0} SET MULTI_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(_dbName)));
+            RunLoggedExecuteNonQuery_Local(string.Format("ALTER DATABASE {0} SET MULTI_USER WITH ROLLBACK IMMEDIATE", QuoteSqlIdentifier(GetDatabaseName())));
         }
 
         /// <summary>
         /// Returns user_access_desc, such as MULTI_USER or SINGLE_USER, or an empty string when no
-        /// database has that name.
+        /// database has that name. Without a catalog in the connection string, the database the
+        /// connection opens is looked up.
         /// </summary>
         public string GetDatabaseUserMode()
         {
@@ -783,7 +816,7 @@
             string result = string.Empty;
             query = "SELECT user_access_desc FROM SYS.databases WHERE name = @DbName";
             DbCommand cmd = POSDB.GetSqlStringCommand(query);
-            POSDB.AddInParameter(cmd, "DbName", DbType.String, _dbName ?? string.Empty);
+            POSDB.AddInParameter(cmd, "DbName", DbType.String, GetDatabaseName());
             DataSet ds = LoggedGetDataSet_Local(cmd);
             if (ds.Tables[0].Rows.Count > 0)
             {
